Lines of a phone call appear in the speech cloud all at once, in full, on the first frame of the fade-in. For a radio-style call this feels flat, and the longer lines (five to seven rows) land as one wall of text. Each line should type out a few characters at a time, at a speed that does not depend on frame rate. The cloud should keep the full size of the line from the start rather than growing as text appears. The speed should be adjustable, including an instant setting. Button handling, flags and conversation flow must stay as they are.

Today each Update runs the fade step first, then the script method chosen by commState. That method assigns the whole string for the current dialogCounter to dialog. Draw measures dialog with dialogFont, works out boxOrigin and boxBounds from that measurement, and draws the text twice over the cloud: a black copy offset by one pixel, then the red copy. Nothing limits how much of dialog is drawn. So the only things that change while a line appears are dialogAlpha and dialogAlphaShadow, and the whole sentence fades in as one block.

I want a typewriter reveal. That needs three things. First, a count of how many characters of the current line are visible. Second, a fractional carry so the speed is measured in characters per second rather than characters per frame. Third, a speed setting. I keep the count as an int and the carry as a float. The speed is a public float defaulting to 40 characters per second, and zero or less means the line is shown whole as soon as it is set. That instant setting matters: anything driving the component quickly, or any future screen that wants the old look, can turn the effect off without touching the drawing code.

Where the reveal advances matters because of the order inside Update. When DialogDown moves dialogCounter on, the next line's text is only assigned by the script switch later in the same frame. If I advanced the reveal before the switch, it would clamp against the previous line's length. So the advance step goes after the switch, just before base.Update. It then always works against the string Draw is about to show.

The reveal should run only while the cloud is fading in or holding, meaning dialogScreen is DialogUp or On. During DialogDown the player has already dismissed or skipped the line, and I let the text freeze where it got to while the cloud fades. Snapping to the full line during a fade of about fifteen frames would be a flicker no one can read. When the conversation is Off, the component is about to be disabled and hidden anyway, so nothing should move.

Resetting is the other half. There are three moments when the visible count must go back to zero. One is when DialogBaseHeli starts a conversation. One is when DialogDown advances to the next line and hands control back to DialogUp. The last is when DialogReset runs.

I reset explicitly in all three places rather than comparing the current string with the last one each frame. The script methods assign interned literals, so a string comparison would mostly work. But asking for the same one-line conversation twice, such as the random reply from the base, would assign an identical string, and the second call would start fully typed. An explicit reset on DialogBaseHeli avoids that. Putting the reset inside DialogReset keeps that public method's promise of putting the visible state back to zero. The closing path in DialogDown already calls it. I update its summary so it names the reveal as well as the fade and counters.

The cloud's geometry has to keep using the full line. If Draw measured only the revealed part, the cloud would grow wider and taller with every character. And because boxOrigin centers the text by halving the free space, the text's top-left corner would drift up and left as it grew. So MeasureString still gets dialog, and only the two DrawString calls get the revealed prefix.

A SpriteFont draws multi-line text left-aligned from its position. A prefix of a line with embedded newlines therefore puts each character exactly where it will sit in the finished line. Nothing jumps when the last character arrives. The shadow copy and the red copy both take the same prefix, so the thin shadow edge stays aligned.

Getting the prefix is a small helper. It returns the whole string when the count has reached or passed the length, an empty string when the count is zero or below, and a Substring otherwise. Clamping there rather than trusting the count keeps Draw safe if dialog is ever reassigned to something shorter without a reset. The advance step also caps the count at dialog.Length.

Take the last startup line, "Ok. I'm hangin up.", which is 19 characters, at a steady sixty frames a second with the default speed. Each frame adds about 0.667 to the carry. Under the present code the full line is drawn from the first Update after the counter reaches 8, at low alpha, and is fully opaque after the 16-frame fade-in. Under the new code the reveal has run for the same 16 frames by the time dialogScreen becomes On. That gives 16 × 0.667 ≈ 10.67, so 10 characters, "Ok. I'm h". The line completes on the 29th Update, where 29 × 0.667 ≈ 19.3 reaches the length and the count is capped at 19.

With the speed set to 0, the first Update already sets the count to 19, and the frames look exactly as they do today.

The Decision line is two rows of spaces, so revealing it changes nothing visible. The cloud is sized from the whole blank string as before, and the choice labels and icons are drawn from boxOrigin and boxBounds, which I leave alone. I deliberately do not gate the A/B prompts or the press flags on the reveal being complete. The gameplay screen sets IsButtonAPressed and dialogScreen to DialogDown directly, and other code watches dialogScreen for DialogDown. Intercepting that transition to "finish the line first" would change what those callers observe, so a press mid-line simply fades the partly typed line out as it would have faded the full one. StartCommOver and Mission1DialogOver are still set by the script methods when the line is assigned, not when it finishes typing, so mission flow and the tests that wait on commState do not shift.

The header comment describes what Update and Draw do, and it would become inaccurate. I extend it to say that lines are typed out and that the cloud is sized from the whole line. The new field comments explain the carry and what zero speed means.

A test should pin down four things. After DialogBaseHeli and one Update at the default speed, the visible text is shorter than the line. After enough Updates it equals the line. Advancing to the next line starts again from nothing. With the speed set to zero, the first Update shows the whole line. A further case should check that boxBounds for a line does not change between the first and last reveal frames.

@@ -4,9 +4,10 @@
  * line count and script state, and begins the fade-in. Each Update first advances the fade:
  * DialogUp raises the opacity until On, and DialogDown lowers it, then moves dialogCounter to the
  * next line or closes the conversation. Update then runs the script method chosen by commState,
- * which sets the text and cloud offset for the current line. Draw sizes and places the cloud
- * around the measured text, and public flags let the gameplay screen see button presses and
- * finished conversations.
+ * which sets the text and cloud offset for the current line, and then types that line out a few
+ * characters at a time while the cloud fades in and holds. Draw sizes and places the cloud around
+ * the whole measured line, so the cloud keeps its size while the text appears inside it, and
+ * public flags let the gameplay screen see button presses and finished conversations.
  */
 #region Using Statements
 using System;
@@ -112,6 +113,25 @@
         /// each +0.07, so it settles at 0.47. On the way down it falls by 0.1 a frame.
         /// </summary>
         float dialogAlphaShadow;
+
+        /// <summary>
+        /// Number of characters of dialog shown so far. Update raises it while the cloud fades in
+        /// and holds, Draw shows only that many characters, and a new line or conversation puts it
+        /// back to zero. Draw clamps it against the current line's length rather than trusting it.
+        /// </summary>
+        int revealedChars;
+
+        /// <summary>
+        /// Fraction of a character carried from one frame to the next, so the typing speed is set
+        /// in characters per second and does not depend on the frame rate.
+        /// </summary>
+        float revealProgress;
+
+        /// <summary>
+        /// Typing speed in characters per second. Zero or less shows each line whole as soon as
+        /// the script sets it.
+        /// </summary>
+        public float RevealCharsPerSecond = 40f;
 
         /// <summary>
         /// dialogScreen drives the fade steps in Update, commState selects the script method, and
@@ -381,6 +401,10 @@
                 commState = CommsState.Decision;
             }
 
+            // Each new conversation types its first line out from the beginning, even when the
+            // same conversation is requested twice and the text does not change.
+            ResetReveal();
+
             // The fade-in starts on the next Update. The static flags tell the gameplay screen
             // that a call and a dialog are showing.
             dialogScreen = DialogScreen.DialogUp;
@@ -458,6 +482,10 @@
                     break;
 
             }
+
+            // The reveal runs after the script so it is measured against the line that Draw will
+            // show this frame, including a line the fade step has just moved to.
+            AdvanceReveal(gameTime);
             
             base.Update(gameTime);
         }
@@ -469,6 +497,8 @@
             // offsets (-300, -250), this gives ((1280-400-300)/2, (720-100-250)/2) = (290, 185).
             Vector2 viewportSize = new Vector2(screenBounds.Width, screenBounds.Height);
 
+            // The whole line is measured, not the revealed part, so the cloud is sized and placed
+            // once for the line and does not grow or shift while the text is typed out.
             Vector2 textSize = dialogFont.MeasureString(dialog);
 
             Vector2 boxOrigin = new Vector2(viewportSize.X - textSize.X + dialogOffsetX, viewportSize.Y - textSize.Y + dialogOffsetY) / 2;
@@ -498,11 +528,15 @@
             // The text is drawn twice: a black copy one pixel down and right, then the red (0.92,
             // 0, 0) copy on top, which gives a thin shadow edge. Only the alpha changes during
             // fades.
-            spriteBatch.DrawString(dialogFont, dialog,
+            // Only the revealed part of the line is drawn. Both copies start at boxOrigin, so each
+            // character appears where it sits in the finished line.
+            string visibleText = VisibleDialog();
+
+            spriteBatch.DrawString(dialogFont, visibleText,
                 new Vector2(boxOrigin.X + 1, boxOrigin.Y + 1),
                 new Color(0f, 0f, 0f, dialogAlpha));
 
-            spriteBatch.DrawString(dialogFont, dialog, boxOrigin, 
+            spriteBatch.DrawString(dialogFont, visibleText, boxOrigin, 
                 new Color(0.92f, 0f, 0f, dialogAlpha));
             
             //show A/B to save child / save player dialogs
@@ -662,7 +696,11 @@
                     Enabled = Visible = false;
                 }
                 else
+                {
+                    // The next line types out from its first character as the cloud fades in.
+                    ResetReveal();
                     dialogScreen = DialogScreen.DialogUp;
+                }
             }
         }
         private void DialogUp()
@@ -689,8 +727,8 @@
         }
 
         /// <summary>
-        /// Puts the fade and both counters back to zero. dialog, commState and the offsets keep
-        /// their values.
+        /// Puts the fade, both counters and the typing reveal back to zero. dialog, commState and
+        /// the offsets keep their values.
         /// </summary>
         public void DialogReset()
         {
@@ -699,6 +737,58 @@
 
             dialogCounter = 0;
             numOfDialogs = 0;
+
+            ResetReveal();
+        }
+
+        /// <summary>
+        /// Starts the current line's reveal again from its first character.
+        /// </summary>
+        private void ResetReveal()
+        {
+            revealedChars = 0;
+            revealProgress = 0f;
+        }
+
+        /// <summary>
+        /// Moves the reveal on by the time since the last frame. It runs only while the cloud fades
+        /// in or holds. During the fade-out the line stays as far typed as it got, and once the
+        /// conversation is Off nothing moves.
+        /// </summary>
+        private void AdvanceReveal(GameTime gameTime)
+        {
+            if (dialogScreen != DialogScreen.DialogUp && dialogScreen != DialogScreen.On)
+                return;
+
+            if (RevealCharsPerSecond <= 0f)
+            {
+                revealedChars = dialog.Length;
+                revealProgress = 0f;
+                return;
+            }
+
+            if (revealedChars >= dialog.Length)
+                return;
+
+            revealProgress += (float)gameTime.ElapsedGameTime.TotalSeconds * RevealCharsPerSecond;
+            int steps = (int)revealProgress;
+            if (steps > 0)
+            {
+                revealProgress -= steps;
+                revealedChars = Math.Min(dialog.Length, revealedChars + steps);
+            }
+        }
+
+        /// <summary>
+        /// The part of dialog that Draw shows, clamped to the line's length.
+        /// </summary>
+        private string VisibleDialog()
+        {
+            if (revealedChars >= dialog.Length)
+                return dialog;
+            if (revealedChars <= 0)
+                return String.Empty;
+            return dialog.Substring(0, revealedChars);
         }
 
 
